When a player creates a guild, the final Yes/No question reads the same whether or not the name was ever checked for availability, so it is easy to commit to a name nobody has confirmed. The availability message also does not say which name it refers to, which is confusing if the text changes while the check runs.

The question should state whether the exact name being submitted was confirmed as available, including when the player returns to an earlier confirmed candidate. The availability message should show the checked name. Unconfirmed names must still be accepted, and confirmations should not outlive an accepted name.

The check button and the OK button of this dialog know nothing about each other. The check sends the typed name to the server and, when the reply has Code 1, shows a box saying the name is usable. After that the outcome is gone. The OK question is built only from NameInput.value, so a confirmed name and an untried one get identical wording.

That matters because Yes hands the name to Hide and the dialog's part is over. If the name turns out to be taken, the player probably finds out only after the dialog has closed, and has to start again. The dialog already obtains the information that would have warned them; it just does not keep it until the moment of decision.

There is a second, smaller gap in the same round trip. The coroutine reads NameInput.value when it builds the request, then yields until the reply arrives. The success text is a fixed sentence with no name in it. If the input field can still be edited during the wait, which I think is probable, the player can read "usable" while looking at a different name from the one that was sent.

I considered running the server check automatically when OK is pressed and asking the question only on success. That makes the optional check compulsory, and a null reply or another code would leave the player pressing OK with nothing happening, because those outcomes show nothing in this coroutine. Refusing unconfirmed names has the same trouble. Stating the fact in the question and leaving the choice to the player keeps every path that works today.

For the memory itself, a single "last confirmed name" string is the obvious candidate, but it forgets too much. A player typically tries two or three candidates and then goes back to the first, and with one slot that first name would be described as unconfirmed although the check had succeeded. It also behaves badly if two checks overlap, since the later reply overwrites the earlier. A HashSet<string> called _availableNames covers both cases at no real cost, and the default string comparison means only the exact text that was checked counts. A name differing in letter case is therefore a different name, which is the cautious answer, as I do not know how the server compares them.

The coroutine should take the name once, into checkedName, and use it for the request, the set and the message. It also removes that name from the set before doing anything else. Otherwise a name confirmed a minute ago and checked again with a different answer would keep its old confirmation. The consequence is that while a check is pending the name counts as unconfirmed, which is accurate.

When there is a communicator, only Code 1 leads to a confirmation, just as only Code 1 leads to the message there now. I do not want to label any other code as "taken", because the condition here does not tell me what those codes mean, and a null reply says nothing about the name at all. So the question has two states: confirmed as available, and availability not confirmed. The second wording holds equally for a name never checked, one still pending and one whose check came back otherwise. The branch without a communicator already tells the player the name is usable, so it records the name too; telling them one thing in the message and another in the question would be worse.

Take a player who enters Wolf, assuming it passes the local rules, and presses OK without checking. At present the question is "길드명 'Wolf'으로 하시겠습니까?" and nothing more. With the change that sentence is followed by a line reading "사용 가능 여부가 확인되지 않은 길드명입니다." If they check first and the reply has Code 1, the message box becomes 'Wolf' on one line with "사용 가능한 길드명입니다!" below it, and the question then ends with "사용 가능한 것으로 확인된 길드명입니다." If they go on to type Bear and press OK, the set holds only Wolf, so Bear gets the unconfirmed line. In all of these cases Yes still passes the plain input value to Hide.

Showing the name in the message box means it needs the same protection from NGUI markup that the question already applies. The present Replace turns "[ff0000]" into "[[c][/c]ff0000]" so it is displayed as typed. I move that expression into EscapeMarkup and use it from both places, so the two boxes cannot drift apart. The set must hold the raw text, never the escaped form, or the lookup in the question would miss any name containing a bracket.

Confirmations also go stale. Another player can take the name a moment after the check, and the wording only claims that it was confirmed, not that it is reserved. When the player answers Yes I empty the set just before calling Hide, because the accepted name is probably about to be used and the other candidates will be old by the next visit. Closing the dialog in another way leaves the set as it is. MainScene_Guild keeps this dialog in a public field, so the same instance may well be reused, but I know of no opening hook here that I could rely on, and a repeated check refreshes the entry anyway.

The public surface stays as it is: NameInput, DescLabel, the button handlers, CheckName and ProcessCheckCreateGuildName keep their signatures, and the request carries the same Name. The two new status sentences go through Nls.Str like the others, so translations probably need to be supplied for them, and I should check how a missing entry is displayed. The availability sentence keeps its existing key, with the name placed on a line before it, so that translation continues to apply. The question box gains a line, so its layout deserves a look with a name of maximum length.

Tests should pin the question text in both states, and the switch back to unconfirmed when a confirmed name is checked again and the reply is null or has a code other than 1. They should also cover two confirmed candidates with a return to the first, a name edited while the reply is pending, where the message and the confirmation must both belong to the name that was sent, and a bracketed name, which should be escaped on screen yet reach Hide untouched. Finally, answering No should keep the confirmations while answering Yes drops them.

@@ -3,9 +3,11 @@
  * free, and closes the dialog with the chosen name. Start caps the input length and fills the help
  * label from the game rules. Both button handlers run CheckName first and stop at its first
  * failure, and each failure shows exactly one message box. After that, the check button starts a
- * server round trip, while the OK button asks a Yes/No question and passes the name to Hide as the
- * dialog result.
+ * server round trip and remembers the name if it is reported as available, while the OK button asks
+ * a Yes/No question, which also says whether the name was confirmed that way, and passes the name to
+ * Hide as the dialog result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameCommon.Utility;
 
@@ -13,6 +15,10 @@
 {
 	public UIInput NameInput;
 	public UILabel DescLabel;
+
+	// Names that a finished check reported as available, exactly as they were typed. Several can be
+	// held at once, so a player who tries a few candidates can go back to an earlier one.
+	private readonly HashSet<string> _availableNames = new HashSet<string>();
 
 	protected void Start()
 	{
@@ -40,21 +46,52 @@
 			return;
 		}
 
-		// Every '[' in the name is followed by an empty [c][/c] pair, so "[ff0000]" becomes
-		// "[[c][/c]ff0000]" and the user's text is not read as NGUI markup in the question. Hide
-		// still receives the raw value.
+		// The question only informs the player about the availability check. Yes is accepted for an
+		// unconfirmed name too, and Hide receives the raw value in either case.
 		UiMessageBox.ShowQuestionBox(
-			Core.Utility.Nls.Format("길드명 '{0}'으로 하시겠습니까?", NameInput.value.Replace("[", "[[c][/c]")),
+			BuildOkQuestion(NameInput.value),
 			Core.Utility.Nls.Str("길드 창설"),
 			UiMessageBox.QuestionType.YesNo,
 			result =>
 			{
 				if (result == UiMessageBox.QuestionResult.Yes)
 				{
+					// Confirmations go stale, so none of them outlives an accepted name.
+					_availableNames.Clear();
 					Hide(NameInput.value);
 				}
 			},
 			null);
+	}
+
+	private string BuildOkQuestion(string guildName)
+	{
+		var question = Core.Utility.Nls.Format("길드명 '{0}'으로 하시겠습니까?", EscapeMarkup(guildName));
+		if (_availableNames.Contains(guildName))
+		{
+			return question + "\n" + Core.Utility.Nls.Str("사용 가능한 것으로 확인된 길드명입니다.");
+		}
+
+		// This covers a name that was never checked, one whose check is still running, and one whose
+		// check did not report it as available.
+		return question + "\n" + Core.Utility.Nls.Str("사용 가능 여부가 확인되지 않은 길드명입니다.");
+	}
+
+	private void ConfirmAvailable(string guildName)
+	{
+		_availableNames.Add(guildName);
+
+		// The input may have changed since the check started, so the message shows the checked name.
+		UiMessageBox.ShowMessageBox(
+			"'" + EscapeMarkup(guildName) + "'\n" + Core.Utility.Nls.Str("사용 가능한 길드명입니다!"),
+			Core.Utility.Nls.Str("길드 창설"));
+	}
+
+	// Every '[' in the text is followed by an empty [c][/c] pair, so "[ff0000]" becomes
+	// "[[c][/c]ff0000]" and the user's text is not read as NGUI markup in a message box.
+	private static string EscapeMarkup(string text)
+	{
+		return text.Replace("[", "[[c][/c]");
 	}
 
 	public bool CheckName()
@@ -101,14 +138,19 @@
 
 	public System.Collections.IEnumerator ProcessCheckCreateGuildName()
 	{
+		// The name is read once, because the input may change before the reply arrives. An earlier
+		// confirmation of the same name is dropped first, so only the newest answer counts.
+		var checkedName = NameInput.value;
+		_availableNames.Remove(checkedName);
+
 		// With no communicator, the name is reported as available without asking the server. With
-		// one, only a reply whose Code is 1 shows the message; a null reply or any other code
-		// shows nothing here.
+		// one, only a reply whose Code is 1 confirms the name and shows the message; a null reply
+		// or any other code shows nothing here and leaves the name unconfirmed.
 		if (G.Comm != null)
 		{
 			var call = new Communicator.Call(new GameCommon.Message.PqCheckCreateGuildName()
 			{
-				Name = NameInput.value,
+				Name = checkedName,
 			});
 
 			yield return StartCoroutine(G.ChannelSend(call));
@@ -116,12 +158,12 @@
 			var pr = call.Reply;
 			if (pr != null && pr.Code == 1)
 			{
-				UiMessageBox.ShowMessageBox(Core.Utility.Nls.Str("사용 가능한 길드명입니다!"), Core.Utility.Nls.Str("길드 창설"));
+				ConfirmAvailable(checkedName);
 			}
 		}
 		else
 		{
-			UiMessageBox.ShowMessageBox(Core.Utility.Nls.Str("사용 가능한 길드명입니다!"), Core.Utility.Nls.Str("길드 창설"));
+			ConfirmAvailable(checkedName);
 		}
 	}
 }
